When a maintenance item is edited and moved to a different parent, the new parent is marked as not last-level, but the parent it left is never looked at again. If the moved item was its only child, that parent stays marked as a group with nothing under it. Saving such a move should by default make the emptied former parent last-level again, within the same transaction. Callers need a way to keep the emptied group as it is, and a way to find out before saving whether a move would empty the present parent.

ModifyByID writes HParentID from oModel straight over the stored value, so an ordinary save is also the way a row changes parent. After the row is written, the method sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That covers the parent the row arrives under. Nothing in these statements concerns the parent it came from, and once the first update has run, the row no longer says which one that was.

The effect is a flag that only moves one way. A row becomes a group when something is placed under it, and a save that takes the last child away leaves it a group. The Chinese comments call HEndflag the last-level mark, so a row with no children and HEndflag 0 contradicts itself. Screens that allow only last-level rows to be picked would probably refuse such a row, though how the flag is read elsewhere still has to be checked.

Take row 7, the only child of row 3, saved with HParentID 5. Under the present lines row 7 gets HParentID 5, row 5 gets HEndflag 0, and row 3 keeps the 0 it already had, although nothing points to it any more. Under the new lines row 3 is found first, through the HParentID still stored on row 7, and gets HEndflag 1. The rest of the save then proceeds as it does now, so row 5 still ends with 0.

Now suppose rows 7 and 8 both sit under row 3 and only row 7 moves. The new statement looks for a child of row 3 other than row 7, finds row 8, and leaves row 3 at 0. That is the right answer, because row 3 is still a group. The moving row has to be left out of that search: at this moment it is still stored under row 3 and would otherwise always count as a remaining child.

The order matters more than anything else here. The only record of the former parent is the stored HParentID, and the main update overwrites it. So RestoreOldParent has to run after BeginTran and before the row is written. Running it next to the existing parent-flag statement at the end would look tidier, but by then the join from row 7 would lead to row 5 and row 3 would be out of reach.

I could ask the caller for the old parent, the way HOldNumber already carries the old code. I decide against it, because every existing caller would have to fill a new field before the correction worked, and a forgotten or stale value would flag the wrong row. The database already knows the former parent, so one statement that joins the row to its parent is both simpler and safer.

Another route is to read the former parent with RunProcReturn and decide in C#. Whether that call joins a transaction already open on oCn would have to be checked first, and reading before BeginTran would leave a gap in which another user could add a child. A single Update through RunProc, the call the method already uses for its other statements, avoids both questions and is undone together with the rest if a later statement fails.

A save that does not change the parent must not touch the flag. If row 7 stays under row 3 and only its name changes, the condition p.HItemID<>3 excludes row 3. Without that condition the flag would go to 1 and then back to 0 in the closing statement, which ends in the same place for the save but would make the advance check answer yes for a move that is not happening. Excluding the new parent keeps both uses truthful.

Some groups are emptied on purpose, for instance when their items are being rearranged and new ones are about to go in. For that case the class gets a public HKeepOldParent field, false by default. When it is true, ModifyByID skips the correction and the former parent is left exactly as it is today. It stays set on the object until the caller changes it, so a screen that reuses one object should assign it on every save, and its comment says so.

That choice is only useful if a screen can tell when it arises. OldParentBecomesEnd takes the row and the intended parent and answers whether the save would turn the present parent into a last-level row. It only runs a select. It deliberately ignores HKeepOldParent, since its purpose is to help decide what to put there. The answer is a snapshot, but the save evaluates the condition again for itself, so a child added in between is respected.

Both the query and the update depend on the same condition, so I put the shared part in EmptiedParentSql and let each caller prepend its own select or update. If the two were written out separately, a later change to one could make the screen announce something the save does not do. The values placed in the text are all long parameters, and the table name comes from MvarItemKey as in the neighbouring statements.

Stopped rows count as children. A stopped row still has its HParentID and can be made active again by a later save, since ModifyByID writes HStopflag from the model too. If stopped children were ignored, a parent could be marked last-level while a hidden row still sits below it, and reactivating that row would only repair the flag because the save happens to clear it again. Counting every row keeps the flag about structure alone.

A few cases need no special handling. A top-level row probably carries a parent ID that matches no row, so the join yields nothing and no flag changes. An sItemID that does not exist gives the same empty result. A former parent whose HEndflag is already 1 is filtered out by p.HEndflag=0, which also lets OldParentBecomesEnd mean a real change. Whether the renumbering procedure touches HEndflag itself should still be checked, as it runs after the correction.

A test against a scratch table should pin down the single-child move, with row 3 ending at 1 and row 5 at 0, and the move that leaves a sibling behind, with row 3 still at 0. It should add a save under the same parent, a move with a stopped sibling, and the single-child move with HKeepOldParent true, which must leave row 3 at 0. OldParentBecomesEnd should be asked before each save and return true only for the two single-child moves. Finally, a failure in a later statement should leave row 3 unchanged after the rollback.

@@ -1,7 +1,9 @@
 /*
  * Writes maintenance-item records to the Gy_Maintain table. AddNew inserts oModel, ModifyByID
  * overwrites an existing row and then runs the code-renumbering procedure, and HavParentCode
- * checks whether another active row already uses a code. Both write methods run all their
+ * checks whether another active row already uses a code. When ModifyByID moves a row away from a
+ * parent that has no other child, that parent becomes a last-level row again unless
+ * HKeepOldParent is set; OldParentBecomesEnd tells this beforehand. Both write methods run all their
  * statements in one oCn transaction, committing at the end or rolling back and rethrowing on any
  * exception. oModel must be filled before a write, and HOldNumber must be set before ModifyByID.
  */
@@ -33,12 +35,45 @@
          public string HOldNumber;
 
          /// <summary>
+         /// Set to true before ModifyByID to leave the former parent a group even if the move takes
+         /// away its last child. When false, such a parent gets HEndflag 1 again. The value stays
+         /// set until the caller changes it, so assign it for every save when reusing the object.
+         /// </summary>
+         public bool HKeepOldParent = false;
+
+         /// <summary>
          /// Doubles each single quote so the value stays inside its SQL literal, for example O'Neil
          /// becomes O''Neil. Null stays null and concatenates as empty text.
          /// </summary>
          private static string SqlText(string sValue)
          {
              return sValue == null ? null : sValue.Replace("'", "''");
+         }
+
+         /// <summary>
+         /// Builds the from and where part that finds the present parent of row sItemID, aliased p,
+         /// if moving the row under sNewParentID would leave that parent without children. It finds
+         /// nothing when the parent does not change or is already marked as last-level.
+         /// </summary>
+         private string EmptiedParentSql(long sItemID, long sNewParentID)
+         {
+             // Stopped rows count as children too, because they keep their HParentID and can be
+             // made active again.
+             return " from " + MvarItemKey + " p inner join " + MvarItemKey + " r on r.HParentID=p.HItemID" +
+                 " where r.HItemID=" + sItemID +
+                 " and p.HItemID<>" + sNewParentID +
+                 " and p.HEndflag=0" +
+                 " and not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=p.HItemID and c.HItemID<>" + sItemID + ")";
+         }
+
+         /// <summary>
+         /// Sets HEndflag to 1 on the parent that row sItemID is about to leave, if the row is its
+         /// only child. Call it inside the transaction and before the row itself is updated: the
+         /// stored HParentID is the only record of the former parent.
+         /// </summary>
+         private void RestoreOldParent(long sItemID)
+         {
+             oCn.RunProc("Update p set HEndflag=1" + EmptiedParentSql(sItemID, oModel.HParentID), ref ClsPub.sExeReturnInfo);
          }
 
          #region 增加
@@ -77,15 +112,23 @@
          #region 修改
          /// <summary>
          /// sItemID picks the row to change; every editable column is overwritten from oModel,
-         /// including HParentID and HLevel.
+         /// including HParentID and HLevel. If the new HParentID takes the last child away from the
+         /// former parent, that parent is marked as last-level again unless HKeepOldParent is true.
          /// </summary>
          public override bool ModifyByID(long sItemID)
          {
              try
              {
-                 // The row update, the renumbering procedure and the parent-flag update must all
-                 // commit together.
+                 // The row update, the renumbering procedure and the flag updates on the former and
+                 // the new parent must all commit together.
                  oCn.BeginTran();
+
+                 //原上级不再有下级时，恢复其末级标识为真
+                 // This comes first because the next statement overwrites the stored HParentID.
+                 if (!HKeepOldParent)
+                 {
+                     RestoreOldParent(sItemID);
+                 }
 
                  //修改单据
                  oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) +
@@ -100,13 +143,36 @@
                  oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
                  // The procedure received the new and old codes, each with a trailing dot, for
-                 // example '02.' and '01.' when code 01 becomes 02.
+                 // example '02.' and '01.' when code 01 becomes 02. The new parent was set to
+                 // HEndflag 0 last; a former parent was handled before the row was overwritten.
                  oCn.Commit();
                  return true;
              }
              catch (Exception err)
              {
                  oCn.RollBack();
+                 throw err;
+             }
+         }
+         #endregion
+
+         #region 检测原上级是否变为末级
+         /// <summary>
+         /// Returns true when moving row sItemID under sNewParentID would take the last child away
+         /// from its present parent, so that ModifyByID would mark that parent as last-level. It
+         /// changes nothing and ignores HKeepOldParent, so a screen can ask the user first and set
+         /// HKeepOldParent from the answer.
+         /// </summary>
+         public bool OldParentBecomesEnd(long sItemID, long sNewParentID)
+         {
+             try
+             {
+                 DataSet ds;
+                 ds = oCn.RunProcReturn("Select p.HItemID" + EmptiedParentSql(sItemID, sNewParentID), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                 return ds.Tables[0].Rows.Count > 0;
+             }
+             catch (Exception err)
+             {
                  throw err;
              }
          }
